When the tuning selection page opens in tracking mode, the code that decides whether Kp needs its recommended value also holds every step of fetching and storing it. The decision, the parameter transfer and its two failure checks run together under deep nesting. Make these separately readable so either can be changed safely. Conditions, parameter addresses, order and error messages must stay exactly as they are.

The entry code asks one short question: is TuningInfo.MechControl equal to Tracking? If so, it carries out a whole parameter transfer inside the same block. It looks up two addresses, reads the recommended value for the axis, throws if the result is null, writes the value to the second address and throws if the write returns false. All of that sits inside a condition that is itself inside a block guarded by catch (Exception ex). A reader who only wants to know when Kp is touched has to step over how it is touched, and the reverse is just as true.

I want the condition and its comment to stay where they are, with the transfer in a private method of this class named for what it does. The alternative I considered is turning the condition into an early return and leaving the steps inline. That removes one level of nesting, but the decision and the device access still share one body, and anything added later to page entry would have to work around the return. I also leave the two throws as they are: they check different things, a null and a false, and carry different messages, so folding them into a shared check would hide more than it saves.

The new method takes no arguments, because AppAddrInfo and AxisNo are reachable from any instance method of the page. It returns nothing and reports failure only through System.IO.IOException, as the inline steps do. I state that in its documentation comment, along with the fact that nothing is written when the read fails, since that ordering is the part most easily broken by a careless change. The call stays at the same point in the guarded block, so the existing catch still receives both exceptions. Only the stack trace gains a frame.

Take Tracking with a read that yields null. Today the address pair "302", "010" is read, the exception says "Can't read recommend KP", and nothing is written to "302", "023". With the method in place the same read happens, the same exception leaves the method and reaches the same catch, and again nothing is written. If the read succeeds but the write returns false, the message is "Can't write KP" both before and after. For any other MechControl value, neither address is looked up in either form.

Nothing else needs to change. The wizard creates this page without arguments and the wizard tests recognise it by its type, and neither of those is affected. A test worth having would pin down three cases: a successful transfer in tracking mode writes exactly the value that was read, a null read causes no write, and any other mode causes no parameter access at all. Whether AxisUtils can be substituted in a test still has to be checked.

@@ -43,14 +43,7 @@
                 // MC機能が「軌跡制御（PT動作、位相制御）」の場合、Kpの推奨値を設定する
                 if (TuningInfo.MechControl == SS01050.Data.TuningCommonInfo.MechControlKind.Tracking)
                 {
-                    var addr_ParameterRecommendedValue = AppAddrInfo["302", "010"];
-                    var addr_ParameterValue = AppAddrInfo["302", "023"];
-
-                    var recommendedKp = AxisUtils.ReadParameter(this.AxisNo, addr_ParameterRecommendedValue);
-                    if (recommendedKp == null) throw new System.IO.IOException("Can't read recommend KP");
-
-                    var ret = AxisUtils.WriteParameter(this.AxisNo, addr_ParameterValue, recommendedKp);
-                    if (!ret) throw new System.IO.IOException("Can't write KP");
+                    ApplyRecommendedKp();
                 }
             }
             catch (Exception ex)
@@ -73,6 +66,25 @@
         private void dOpCmdExternal_Click(object sender, EventArgs e)
         {
             base.WizardHost.NavigateExit(TuningWizard.Result.LinkTuningExternal);
+        }
+
+        /// <summary>
+        /// Kpの推奨値を読み出し、Kpのパラメータに書き込む
+        /// </summary>
+        /// <remarks>
+        /// 推奨値を読み出せない場合、書き込みは行わない
+        /// </remarks>
+        /// <exception cref="System.IO.IOException">読み出し、または書き込みに失敗した場合</exception>
+        private void ApplyRecommendedKp()
+        {
+            var addr_ParameterRecommendedValue = AppAddrInfo["302", "010"];
+            var addr_ParameterValue = AppAddrInfo["302", "023"];
+
+            var recommendedKp = AxisUtils.ReadParameter(this.AxisNo, addr_ParameterRecommendedValue);
+            if (recommendedKp == null) throw new System.IO.IOException("Can't read recommend KP");
+
+            var ret = AxisUtils.WriteParameter(this.AxisNo, addr_ParameterValue, recommendedKp);
+            if (!ret) throw new System.IO.IOException("Can't write KP");
         }
 
         protected override void Dispose(bool disposing)
